When a prefab that is not loaded yet is spawned from the desktop editor, the spawn waits on a handler for the next "objects loaded" event, and that wait is fragile. The handler is only hooked up after the load has started, so a load that finishes at once is missed and the editor stays blocked for spawning. If placement is cancelled before the load ends, the handler still runs against a spawn point that no longer exists. It also outlives the manager. A pending load should be tracked reliably and abandoned cleanly when its placement is gone.

In the path for an unknown prefab, SpawnObject adds the parsed object to ProjectData.ProjectStructure.Objects, calls LoaderAdapter.LoadPrefabObjects, and only then subscribes a local function, OnObjectsLoaded, to ProjectData.ObjectsLoaded. That local function calls spawnPointOverride.HideView(), then SpawnManager.SetSpawnedObject(objectId), logs, and unsubscribes itself as its very last statement. The spawn point and id are captured by the closure, so nothing outside the method can reach the subscription again.

The first weakness is the order. If LoadPrefabObjects raises ObjectsLoaded before it returns, for example because the prefab is served from a cache, the event fires while nobody is listening. The handler then waits for some later, unrelated load. Meanwhile IsSpawnBlocked was set to true at the top of SpawnObject. Going by the callers I know of, that flag is only cleared from ObjectSpawnPointOverride. The editor can therefore stay blocked, and every later SpawnObject returns at its first line. Subscribing before the load starts costs nothing when loading is asynchronous and closes the gap when it is not.

The second weakness is a placement that ends before the load does. Cancelling probably destroys the spawn point instance. When ObjectsLoaded then fires, spawnPointOverride.HideView() runs on a destroyed component, which in Unity most likely throws a MissingReferenceException. Because the unsubscribe is the last line of the handler, that exception leaves the handler attached, so it fails again on every later ObjectsLoaded. Without the exception it would still call SetSpawnedObject for a placement the user has already abandoned.

The third weakness is lifetime. OnDestroy unsubscribes OnSpawnFinish and OnSpawnRequest but cannot reach the closure, so a pending handler keeps the destroyed manager's state alive and can still run.

My plan is to turn the closure into a member method, OnPendingObjectsLoaded, with the pending id and spawn point held in two private fields. A method group can be unsubscribed from any place, whatever the event's exact delegate type is, as long as it takes no arguments, and the present local function already proves that. I considered keeping the local function and storing it in a delegate field, but that would mean naming the event's delegate type, which I would only be guessing. The member handler unsubscribes first and clears the pending spawn point. It then returns early if Unity's null check says the spawn point is gone, and otherwise hides the view, sets the spawned object and logs exactly as before. SpawnObject drops any earlier pending subscription right after it sets IsSpawnBlocked. A new placement, whether it takes the direct path or the load path, therefore never inherits a stale handler, and a repeated subscription cannot stack. OnDestroy gains one more unsubscribe line.

Here are two examples. Suppose a synchronous load of object id 42. Today ObjectsLoaded fires inside LoadPrefabObjects, no handler runs, "Spawning new object: 42" is never logged, and IsSpawnBlocked stays true. With the new order the handler is attached first, it runs during the load, hides the view, calls SetSpawnedObject(42) and logs that line. Now suppose a cancelled placement for id 7, followed by ObjectsLoaded. Today HideView throws and the handler stays subscribed. With the new handler it detaches, sees the destroyed spawn point and returns without calling SetSpawnedObject.

Some things stay the same. The direct-spawn branch for a loaded prefab or a known root, the adding to the project structure, and the log texts are all unchanged. One limit remains. ObjectsLoaded carries no information about which objects were loaded, so an unrelated load that finishes first can still trigger the pending spawn early. That is an existing property of the event, and I am not trying to solve it here.

A test should cover three cases. First, a loader that raises ObjectsLoaded synchronously must lead to SetSpawnedObject with the parsed id. Second, destroying the spawn point before raising the event must lead to no spawn and no exception, and a second raise must not call the handler again. Third, calling SpawnObject twice, with a cancel in between, must leave only one handler subscribed. After the manager is destroyed, raising ObjectsLoaded must not touch it.

@@ -61,6 +61,9 @@
         public ObjectPlacing ObjectPlacer;
 
         private EditorController _editorController;
+        // Spawn point and id waiting for a prefab load started by SpawnObject.
+        private ObjectSpawnPointOverride _pendingSpawnPoint;
+        private int _pendingObjectId;
 
         public void OnStateChange(bool isEditor)
         {
@@ -141,6 +144,9 @@
 
             // Set before any work, so a second call during placement returns at once.
             IsSpawnBlocked = true;
+            // A load left pending by an earlier, abandoned placement must not spawn into this one.
+            ProjectData.ObjectsLoaded -= OnPendingObjectsLoaded;
+            _pendingSpawnPoint = null;
             _editorController.ChangeTool(EditorTool.ObjectPlacing);
 
             PrefabObject parseObject = JsonSerializer.JsonDeserialize<PrefabObject>(objectJsonString);
@@ -166,24 +172,33 @@
                 return;
             }
 
-            // An unknown prefab is added to the project structure and loaded. The local handler
-            // below sets the spawned object after the first ObjectsLoaded event, then unsubscribes
-            // itself.
+            // An unknown prefab is added to the project structure and loaded. OnPendingObjectsLoaded
+            // sets the spawned object after the first ObjectsLoaded event, then unsubscribes itself.
+            // It is subscribed before the load starts, so a load that finishes at once is not missed.
             ProjectData.ProjectStructure.Objects.Add(parseObject);
+
+            _pendingObjectId = objectId;
+            _pendingSpawnPoint = spawnPointOverride;
+            ProjectData.ObjectsLoaded += OnPendingObjectsLoaded;
+
             LoaderAdapter.LoadPrefabObjects(new List<PrefabObject> { parseObject });
-
-            ProjectData.ObjectsLoaded += OnObjectsLoaded;
-
-            void OnObjectsLoaded()
-            {
-                spawnPointOverride.HideView();
-
-                SpawnManager.SetSpawnedObject(objectId);
-
-                Debug.Log("Spawning new object: " + objectId);
-
-                ProjectData.ObjectsLoaded -= OnObjectsLoaded;
-            }
+        }
+
+        private void OnPendingObjectsLoaded()
+        {
+            ProjectData.ObjectsLoaded -= OnPendingObjectsLoaded;
+
+            ObjectSpawnPointOverride spawnPoint = _pendingSpawnPoint;
+            _pendingSpawnPoint = null;
+
+            // The placement was cancelled while the prefab was loading; its spawn point is gone.
+            if (!spawnPoint) return;
+
+            spawnPoint.HideView();
+
+            SpawnManager.SetSpawnedObject(_pendingObjectId);
+
+            Debug.Log("Spawning new object: " + _pendingObjectId);
         }
 
         private void OnSpawnFinish(ObjectSpawnedEventArgs spawnArgs)
@@ -200,6 +215,7 @@
         {
             ProjectData.ObjectSpawned -= OnSpawnFinish;
             SpawnManager.SpawnRequest -= OnSpawnRequest;
+            ProjectData.ObjectsLoaded -= OnPendingObjectsLoaded;
         }
     }
 }
